Skill buttons only half tell the player whether a skill can be used. When the landmine limit is reached, the mine button still looks as ready as the others, and only the release brings up the message. When a release is refused because the spot is blocked, nothing happens at all, so it looks like a missed tap. Each button should look dimmed whenever its own skill is unavailable, the mine limit included. A refused release should briefly tint the button concerned, except during a cast. Colour and duration should be adjustable in the inspector, with a way to turn the tint off.

The refresh of the buttons' look makes one decision for the whole set. If CanBuild says yes, SetColor paints every button with alpha 1, otherwise every button gets alpha 0.2. The release handler knows a second reason to refuse, which applies to one skill only: when the name is "mine" and MineManager reports the player's mines as full, it pops a message and returns. That reason never reaches the painting code, so the mine button advertises a cast that is certain to be turned down.

The other gap is in the handler itself. After the mine check it asks CanCast, and if that is false the method simply ends. A player who releases a button over a blocked spot gets no answer. The dimmed look is a hint, but it is the same before and after the release, so nothing distinguishes a refused tap from one that never registered.

Both gaps come from the same thing: the button does not speak for its own skill. So I want the look decided per button, and I want a refusal shown on the button that was refused. The object name is the skill name, as the header says, so the refresh can walk the buttons and ask about each one by b.gameObject.name.

To keep the look and the handler from drifting apart, the mine rule should live in one place. I move the condition into IsLimitReached, which takes a skill name, and have both the refresh and the release handler call it. The string comparison still comes first, so MineManager is consulted only for the mine button. The refresh now does reach MineManager.Inst on its own schedule rather than only on a tap, so it still has to be checked that the manager exists in every scene where these buttons are set up.

I leave the order in the handler alone. The mine limit is tested before CanCast, so the message keeps appearing even while a cast is under way, with the same text. Folding the limit into CanCast would look tidy, but then the handler would need to work out afterwards which reason applied in order to choose whether to show the message.

For the refusal itself I considered another PopText, but that would need new wording and translations, and the file offers no existing text for a blocked spot. A short tint on the button needs no words and sits exactly where the player is looking. ShowRefusal finds the button by name, remembers it in refusedBtn, paints it with refusedColor and schedules EndRefusal after refusedTime. The defaults are a soft red, (1, 0.4, 0.4, 1), and 0.4 seconds. Both are public fields, so they can be tuned in the inspector, and a time of zero or less turns the tint off.

The refresh could otherwise wipe the tint at any moment, since it repaints without knowing about the refusal. It therefore skips refusedBtn while painting. EndRefusal clears that field first and then runs the refresh, so the button goes straight back to the look its skill deserves at that moment, not to a colour saved earlier that may be out of date.

Casting needs care, because the refresh returns early while IsCasting is true. The engineering unit sets IsCasting itself in both directions and also calls SetColor with alpha 0.2, so during a cast the look is probably the unit's to decide. ShowRefusal therefore does nothing while IsCasting is true. The opposite order matters too: if one button is still tinted and the player successfully casts another skill, the early return would leave the tint with nobody to remove it. The cast branch calls EndRefusal before CastSkill, while the refresh is still allowed to paint, and whatever the unit paints afterwards wins. SetColor stays available with its present signature for that caller.

Two refusals in quick succession are the other overlap. ShowRefusal starts by calling EndRefusal, which cancels the pending call and restores the previous button, so at most one button is tinted and a repeated tap on the same button restarts the full duration. Without that cancel, the first timer would cut the second tint short.

Take a player at the mine limit on a free spot, with no cast running. Today every button is painted (1, 1, 1, 1), the mine button among them, and releasing it shows the message and nothing more. With the new code the mine button is painted (1, 1, 1, 0.2) and the rest stay at alpha 1. Releasing it shows the same message, tints it to (1, 0.4, 0.4, 1), and after 0.4 seconds it returns to alpha 0.2.

Now take a blocked spot with mines to spare. Today all buttons sit at alpha 0.2 and a release on any of them is silent. Afterwards they sit at the same 0.2, but the released button turns red for 0.4 seconds and then falls back to 0.2, or to 1 if the spot has cleared in the meantime. On a free spot a skill other than the mine still casts exactly once, with the unit deselected first and IsCasting set last.

A test should pin down the per-button look for the four combinations of blocked spot and mine limit, and that only the mine button reacts to the limit. It should also check that a refresh in the middle of a tint leaves the tinted button alone, that a successful cast clears a running tint before CastSkill is called, that a refusal during a cast paints nothing while the mine message still appears, and that refusedTime at 0 gives no tint at all.

@@ -1,7 +1,8 @@
 /*
  * Skill buttons on a unit let the player cast a skill by releasing a button whose object name is
  * the skill name. Casting is blocked while buildDetector reports a detection or while a cast is
- * already under way, and button transparency shows whether a cast is possible.
+ * already under way. The transparency of each button shows whether its own skill is available, and
+ * a refused release tints the button for a moment.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
 	/// Start.
 	/// </summary>
 	public bool IsCasting;
+	/// <summary>
+	/// Tint of a button whose release was refused.
+	/// </summary>
+	public Color refusedColor = new Color (1, 0.4f, 0.4f, 1);
+	/// <summary>
+	/// Seconds the refusal tint stays on. Zero or less turns the tint off.
+	/// </summary>
+	public float refusedTime = 0.4f;
 	BasicUnit ownUnit;
+	// The button that shows the refusal tint at the moment, or null.
+	UIButton refusedBtn;
 
 	void Start ()
 	{
@@ -40,6 +51,7 @@
 			b.RemoveInputDelegate (OnSkillButton);
 		}
 		ownUnit = null;
+		refusedBtn = null;
 	}
 	public void SetUp(BasicUnit _bu)
 	{
@@ -88,15 +100,55 @@
 	{
 		if (IsCasting)
 			return;
-		if (CanBuild ())
-			SetColor (new Color (1, 1, 1, 1));
-		else
-			SetColor (new Color (1, 1, 1, 0.2f));
+		// A blocked spot counts for every skill, a reached limit only for its own button.
+		bool canBuild = CanBuild ();
+		foreach (UIButton b in buttons) {
+			// The refused button keeps its tint until EndRefusal takes it off.
+			if (b == refusedBtn)
+				continue;
+			if (canBuild && !IsLimitReached (b.gameObject.name))
+				b.SetColor (new Color (1, 1, 1, 1));
+			else
+				b.SetColor (new Color (1, 1, 1, 0.2f));
+		}
 	}
 
 	private bool CanCast()
 	{
 		return CanBuild () && !IsCasting;
+	}
+
+	// Only the mine skill has a limit of its own.
+	private bool IsLimitReached(string skill)
+	{
+		return skill=="mine" && MineManager.Inst.IsPlayerMineFull();
+	}
+
+	private void ShowRefusal(string skill)
+	{
+		// The buttons are not repainted here during a cast, so a tint would not come off again.
+		if (IsCasting || refusedTime <= 0)
+			return;
+		// Ending an earlier refusal first keeps at most one button tinted and restarts the time.
+		EndRefusal();
+		foreach (UIButton b in buttons) {
+			if (b.gameObject.name == skill) {
+				refusedBtn = b;
+				b.SetColor(refusedColor);
+				this.Invoke("EndRefusal",refusedTime);
+				return;
+			}
+		}
+	}
+
+	private void EndRefusal()
+	{
+		this.CancelInvoke("EndRefusal");
+		if (refusedBtn == null)
+			return;
+		refusedBtn = null;
+		// Gives the button the look its skill has now, which may differ from before the tint.
+		RefreshBtnState();
 	}
 
 	private void OnSkillButton (ref POINTER_INFO ptr){
@@ -105,17 +157,23 @@
 			string s = ptr.targetObj.name;
 			// The mine skill is refused with a message when the player's mine limit is reached,
 			// before any cast check.
-			if(s=="mine" && MineManager.Inst.IsPlayerMineFull()){
+			if(IsLimitReached(s)){
 				GameUIMgr.Instance.PopText(LanguageManager.Inst.GetText("Maximum landmine number reached"),1);
+				ShowRefusal(s);
 				return;
 			}
 			if(CanCast ()){
+				// A tint left from an earlier refusal has to go while the buttons still refresh.
+				EndRefusal();
 				// The unit is deselected before casting, and IsCasting is then set so a second
 				// release cannot cast again.
 				ownUnit.SetSelected(false);
 				ownUnit.CastSkill(ptr.targetObj.name);
 				IsCasting = true;
 			}
+			else{
+				ShowRefusal(s);
+			}
 		}
 	}
 
